The add-in creates its own "Jalvizo Products" tab. It is also supposed to show its panel on the Systems tab, next to the built-in electrical tools. In practice this probably never happens. The panel is created under a random name, so the start-up lookup never finds it. Even if it were found, the panel would go to the far end of the Systems tab rather than beside the electrical panel.

Users should be able to choose one of three placements in Settings.ini:
- the Jalvizo tools on their own tab only,
- the panel beside the electrical panel (the default), or
- that, plus the wire tray button directly after the built-in Cable Tray button.

At start-up the add-in builds a ribbon panel in `CreateRibbonPanel` and registers `OnApplicationInitialized`. That handler walks `ComponentManager.Ribbon.Tabs` looking for two things. The first is the Systems tab with its `electrical_rme` panel. The second is the Jalvizo tab, whose panel it expects to carry the Source Id `"CustomCtrl_%" + ApiTabName + "%" + ApiPanelName` and whose wire tray button it expects under a matching id. Only if all five references are found does it call `sysTab.Panels.Add(apiPanel)`.

The panel, however, is created with `CreateRibbonPanel("Jalvizo Products", Guid.NewGuid().ToString())`, and only afterwards is `Name` set to `"RAW_RevitAddinJalvizo"`. The underlying ribbon Id is most likely fixed from the name at creation time. So on a typical session the panel Id is probably something like `CustomCtrl_%Jalvizo Products%` followed by a fresh guid. The expected id is `CustomCtrl_%Jalvizo Products%RAW_RevitAddinJalvizo`. `apiPanel` stays null and the Systems tab is never touched. The whole placement feature is therefore effectively dead.

Two further gaps sit in the same handler. First, it carefully computes `SystemCnt`, the zero-based position of `ID_RBS_CABLE_TRAY` among the panel items, with a comment saying this is the spot to insert the new button. Nothing ever uses that value. Second, the comment "this will insert the API panel to the right of the System panel" is not what `Panels.Add` does. `Add` appends at the end of the tab, which can be far from the electrical panel.

The small feature I want is a user-selectable placement. There are three values:
- "Off" leaves the Jalvizo tools on their own tab only.
- "Panel", the default, shows the Jalvizo panel immediately to the right of the electrical panel.
- "Button" does the same and also drops the wire tray button directly after the built-in Cable Tray button.

Some users will want their Systems tab untouched, and others want the tool right where they already reach for cable trays. A setting lets both have what they want.

For storage I read an INI file the add-in already ships, `Resources\Settings.ini`, through the existing `Inifile` class and its `IniReadValue(section, key)`. I use a separate section and key, `[Ribbon] Placement`, so nothing already stored in that file changes meaning. I don't touch the existing start-up check that reads the same file. The path for the new read is built from `Assembly.GetExecutingAssembly().Location`, which the file already uses for the push buttons. That avoids any string surgery on a `file:\` prefix. The read is wrapped so that a missing file, a missing key or a read failure falls back to "Panel". A ribbon nicety must never break start-up. Values are trimmed and compared case-insensitively, so "button" or " Off " work. Anything unrecognised means "Panel".

To make the lookup succeed at all, the panel is now created under `ApiPanelName` instead of a guid. The tab name and the button's internal name come from `ApiTabName` and `ApiButtonName` rather than repeated literals. The ids built in `OnApplicationInitialized` and the ids the ribbon actually gets then derive from the same fields and cannot drift apart. The separate `Name` assignment becomes redundant and goes away. The `Title` stays as it is. The value shown to users, "Jalvizo Steel Wire Cable Tray", does not change, and neither does the button label.

I considered keeping the guid and matching the panel by `Title` or by a prefix instead. That would leave the lookup depending on display text, which is more fragile than a stable internal name. A fixed panel name is also what the existing id strings were clearly written for. The start-up code runs once per session, so a fixed name does not risk a duplicate-panel clash within the tab.

In the handler, "Off" returns before any ribbon walking, so the Systems tab is left exactly as Revit built it. For the other two values, I remember the index of the electrical panel via `rt.Panels.IndexOf(rp)` at the moment it is found. I then insert the Jalvizo panel at that index plus one. Because the index comes from a real entry in the collection, index plus one is at most `Count`, and inserting at `Count` is equivalent to appending. If no index was captured I fall back to `Add`, the present behaviour. I also guard with `Contains` so the panel is never added to the Systems tab twice.

For "Button", the item is inserted into `sysPanel.Source.Items` at `SystemCnt + 1`. Here the current initial value of `SystemCnt` is a trap. It starts at `0`, which would be indistinguishable from "Cable Tray is the first item" when the button is not found at all. That could happen if it sits inside a row panel, or if a future Revit renames it. I change the initial value to `-1` and only insert when it is non-negative. The scan only assigns `xy - 1` for an item that really exists in `rp.Source.Items`, so `SystemCnt + 1` is at most `Count` and the insert index is always valid. A `Contains` check again prevents a second copy.

Here are two worked examples. Suppose the Systems tab has the electrical panel at index 2, and Cable Tray is the third item of that panel.

Under the present lines, the guid-named panel probably does not match, so nothing is moved. If it did match, it would land at the end of the tab, at whatever index equals the panel count. `SystemCnt` would become 2 and go unused.

Under the new lines with "Panel", the Jalvizo panel goes to index 3, immediately right of electrical. With "Button" it also goes to index 3, and the wire tray button becomes item 3 of the electrical panel, right after Cable Tray at item 2. With "Off" the Systems tab keeps its original layout and the tools live only on the Jalvizo tab.

A few edge cases remain. If the Jalvizo tab or panel could not be created, the five-way null check still prevents any work, as it does today. If Cable Tray is absent but the panel is found, "Button" degrades to "Panel" because `SystemCnt` stays `-1`. The handler still runs only once, from `ApplicationInitialized`, so the field-level `SystemCnt` does not carry stale values between runs. Sharing one ribbon item between two panels is the same pattern the code already uses for the panel itself, which stays on its own tab as well.

For tests, the part worth pinning down outside Revit is the parsing helper. Cases should include a missing file, a missing key, "Off", "off", " Button ", and an unknown word; they should map to Panel, Panel, Off, Off, Button and Panel respectively. Inside Revit, a manual check per setting should confirm the panel position and the button position relative to Cable Tray. It should also confirm that the Jalvizo tab still shows all five buttons in every mode.

@@ -157,21 +157,63 @@
         private string SystemTabId = "Systems";
         private string SystemPanelId = "electrical_rme";
         private string SystemButtonId = "ID_RBS_CABLE_TRAY";
-        private int SystemCnt = 0;
+        private int SystemCnt = -1; // zero based position of the built-in Cable Tray button, -1 when not found
 
         private string ApiTabName = "Jalvizo Products";
         private string ApiPanelName = "RAW_RevitAddinJalvizo";
         private string ApiButtonName = "JalvizoCableTray";
         private string ApiButtonText = "Jalvizo Cable\r\n Tray";
 
+        // where the Jalvizo tools are shown on the Systems tab, read from Settings.ini [Ribbon] Placement
+        private const string PlacementOff = "Off";       // keep the tools on the Jalvizo Products tab only
+        private const string PlacementPanel = "Panel";   // also show the Jalvizo panel right of the electrical panel
+        private const string PlacementButton = "Button"; // as Panel, and put the wire tray button after Cable Tray
+
+        // read the ribbon placement option, falling back to Panel when missing or unreadable
+        private string ReadRibbonPlacement()
+        {
+            string placement = PlacementPanel;
+            try
+            {
+                string idll = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string iniPath = Path.Combine(idll, @"Resources\Settings.ini");
+                if (File.Exists(iniPath))
+                {
+                    Inifile ini = new Inifile(iniPath);
+                    string value = ini.IniReadValue("Ribbon", "Placement");
+                    if (value != null)
+                    {
+                        value = value.Trim();
+                    }
+                    if (string.Equals(value, PlacementOff, StringComparison.OrdinalIgnoreCase))
+                    {
+                        placement = PlacementOff;
+                    }
+                    else if (string.Equals(value, PlacementButton, StringComparison.OrdinalIgnoreCase))
+                    {
+                        placement = PlacementButton;
+                    }
+                }
+            }
+            catch { }
+            return placement;
+        }
+
         private void OnApplicationInitialized(object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs e)
         {
+            string placement = ReadRibbonPlacement();
+            if (placement == PlacementOff)
+            {
+                return; // leave the Systems tab as Revit built it
+            }
+
             RibbonControl ribbon = ComponentManager.Ribbon;
             RibbonTab sysTab = null;
             RibbonTab apiTab = null;
             Autodesk.Windows.RibbonPanel sysPanel = null;
             Autodesk.Windows.RibbonPanel apiPanel = null;
             Autodesk.Windows.RibbonItem apitem = null;
+            int sysPanelIndex = -1;
 
             // find and remember the System tab
             foreach (RibbonTab rt in ribbon.Tabs)
@@ -184,6 +226,7 @@
                         if (rp.Source.Id == SystemPanelId)
                         {
                             sysPanel = rp;
+                            sysPanelIndex = rt.Panels.IndexOf(rp);
                             int xy = 0; // find the button we are interested in by Id, then count position, this gives us a good position to insert our new button
                             foreach (Autodesk.Windows.RibbonItem ri in rp.Source.Items)
                             {
@@ -222,8 +265,24 @@
 
             if (sysTab != null && sysPanel != null && apiTab != null && apiPanel != null && apitem != null)
             {
-                // this will insert the API panel to the right of the System panel
-                sysTab.Panels.Add(apiPanel);
+                // insert the API panel directly to the right of the System panel
+                if (!sysTab.Panels.Contains(apiPanel))
+                {
+                    if (sysPanelIndex >= 0)
+                    {
+                        sysTab.Panels.Insert(sysPanelIndex + 1, apiPanel);
+                    }
+                    else
+                    {
+                        sysTab.Panels.Add(apiPanel);
+                    }
+                }
+
+                // optionally put the wire tray button right after the built-in Cable Tray button
+                if (placement == PlacementButton && SystemCnt >= 0 && !sysPanel.Source.Items.Contains(apitem))
+                {
+                    sysPanel.Source.Items.Insert(SystemCnt + 1, apitem);
+                }
             }
         }
 
@@ -264,12 +323,12 @@
             // create a custom ribbon tab.
             try
             {
-                _cachedUiCtrApp.CreateRibbonTab("Jalvizo Products");
+                _cachedUiCtrApp.CreateRibbonTab(ApiTabName);
             }
             catch { }
-            ribbonPanel = _cachedUiCtrApp.CreateRibbonPanel("Jalvizo Products", Guid.NewGuid().ToString());
-
-            ribbonPanel.Name = "RAW_RevitAddinJalvizo";
+            // a fixed panel name keeps the ribbon ids predictable for OnApplicationInitialized
+            ribbonPanel = _cachedUiCtrApp.CreateRibbonPanel(ApiTabName, ApiPanelName);
+
             ribbonPanel.Title = "Jalvizo Steel Wire Cable Tray";
 
             #region Main button
@@ -278,7 +337,7 @@
             // RibbonPanel.AddItem method to create and add the actual button.
 
             PushButtonData addinButtonData = new PushButtonData(
-                    "JalvizoCableTray",
+                    ApiButtonName,
                     "Jalvizo Wire\r\n Tray",
                     Assembly.GetExecutingAssembly().Location,
                     "RevitAddinJalvizo.ExtCmd1");
